Opening the applicant edit form for an existing applicant fails with an exception when two of its applied stylesheets have the same name, or when one has no name at all. Such an applicant can then never be edited or repaired. The form should open for it with every applied stylesheet still present, so that saving does not silently drop any. Applicants with distinct names must behave as before.

For an existing entity the constructor copies AppliedStylesheets into an array and puts each element into TempApplicants with Dictionary.Add, using styleEntity.Name as the key. The comment above the loop already admits the weakness: names have to be set and unique. Nothing in the constructor enforces that, so the rule is only an assumption about the data. With two stylesheets called "Main", the second Add throws ArgumentException; with a null Name, Add throws ArgumentNullException. Either way the view model is never constructed, and the user loses the very form in which the applicant could be corrected.

The shortest cure would be to assign through the indexer or skip a name that is already there. I reject both because of what happens on save: the form clears AppliedStylesheets on the entity and refills it from the values of TempApplicants. Any stylesheet missing from the dictionary would therefore vanish from the applicant without a word. Changing the dictionary to a list, or keying it by something other than the name, is no better, since the form calls ContainsKey and Remove with a name and enumerates string and StylesheetEntity pairs. The type has to stay, and every entity needs a key of its own.

So I keep the plain name as the key wherever it is free and give only the repeats a numbered one. I do this in two passes. If numbers were handed out on the fly, the list "Main", "Main", "Main (2)" would give the second entry the key "Main (2)" and push the stylesheet that really has that name off its own key. With the repeats held back until all real names are placed, the keys come out as "Main", "Main (2)" for the stylesheet of that name, and "Main (3)" for the repeat. Today the same list throws at its second element.

A null Name is treated as an empty string for the key only; the entity itself is not touched. A list holding "Main" and one unnamed stylesheet gives the keys "Main" and "", where it now throws. For a list such as "Main", "Print" the second pass has nothing to do, and the keys and the sequence of additions are the same as today. When there are repeats, they are added after all the others, so a save probably moves them to the end of the applied stylesheets. I accept that, because such applicants cannot be opened at all at present.

Tests should pin down the key sets for distinct names, for a plain repeat, for the "Main (2)" collision and for a null Name, and check each time that the number of values equals the number of applied stylesheets. One thing still has to be checked in the form: whether the name it passes to Remove comes from the key or from the entity, because a numbered repeat can only be removed by its key. The summary on TempApplicants also has to describe the numbered keys, since it currently promises the bare Name.

@@ -18,7 +18,9 @@
         public bool IsNew { get; set; }
         public StylesheetApplicantEntity StylesheetApplicantEntity { get; set; }   
         /// <summary>
-        /// Keyed by stylesheet Name. It is filled only in the constructor and stays empty for a new
+        /// Keyed by stylesheet Name, where a null Name counts as empty. If several stylesheets share
+        /// a Name, the first one has it as key and the others get a numbered key such as "Main (2)".
+        /// It is filled only in the constructor and stays empty for a new
         /// applicant.
         /// </summary>
         public Dictionary<string, StylesheetEntity> TempApplicants { get; set; } = new Dictionary<string, StylesheetEntity>();
@@ -41,13 +43,34 @@
                 this.IsNew = false;
                 this.StylesheetApplicantEntity = entity;
                 // The applied stylesheets are snapshotted into an array and then added one by one.
-                // Dictionary.Add throws if two stylesheets share a Name or a Name is null, so
-                // names must be set and unique.
+                // Stylesheets whose Name is already taken are held back until all other names are
+                // placed, so that a numbered key never displaces a real Name.
                 StylesheetEntity[] stylesheetEntities = new StylesheetEntity[entity.AppliedStylesheets.Count];
                 entity.AppliedStylesheets.CopyTo(stylesheetEntities);
-                foreach (StylesheetEntity styleEntity in stylesheetEntities) 
+                List<StylesheetEntity> repeatedEntities = new List<StylesheetEntity>();
+                foreach (StylesheetEntity styleEntity in stylesheetEntities)
                 {
-                    this.TempApplicants.Add(styleEntity.Name, styleEntity);
+                    string key = styleEntity.Name ?? string.Empty;
+                    if (this.TempApplicants.ContainsKey(key))
+                    {
+                        repeatedEntities.Add(styleEntity);
+                    }
+                    else
+                    {
+                        this.TempApplicants.Add(key, styleEntity);
+                    }
+                }
+
+                // None of the repeated stylesheets may be left out, because the form writes the
+                // values of TempApplicants back to the entity.
+                foreach (StylesheetEntity styleEntity in repeatedEntities)
+                {
+                    int number = 2;
+                    while (this.TempApplicants.ContainsKey(styleEntity.Name + " (" + number + ")"))
+                    {
+                        number++;
+                    }
+                    this.TempApplicants.Add(styleEntity.Name + " (" + number + ")", styleEntity);
                 }
             }
 
